When the simplifying tool takes common factors out of a response using the roots of a BFilter, it builds each factor as if the root lay on the unit circle. For any other root, such as 2 in 1 - 0.5B, the factor is not part of the filter's response, so a factor that really is shared goes undetected. Callers should be able to ask the tool to treat roots of any modulus correctly, including a filter with a root at zero. Tools that do not ask for it must keep today's results.

The tool's second Simplify walks the roots of a BFilter, keeps those with a non-negative imaginary part, turns each into a polynomial in cos(freq) with sfrur, and tests whether that polynomial divides the left response exactly. The walk itself is sound. What limits it is the factor. If the factor is not really the response of the piece of filter that the root stands for, the exact division answers a different question from the one the caller asks.

The summary on sfrur shows the limitation. A real root re gives 2 - (2/re)·x, and a complex root gives a degree-two polynomial built from its real part alone. The response of 1 - B/r is 1 + 1/r² - (2/r)·x. The two agree only when r² is 1. For a complex root, the real part determines the pair only if the modulus is already known, so every complex root with real part 1 gets the same factor whatever its imaginary part. Nothing in the summary warns about this.

Take a left response of 1.25 - x, which belongs to 1 - 0.5B, and the same filter as the second argument. Its root is 2, so sfrur gives {2, -1}. Dividing 1.25 - x by 2 - x leaves a quotient of 1 and a remainder of -0.75, so the division is not exact. No factor divides, and Simplify returns false even though the two sides are identical. The caller gets no hint that the root was simply outside what the tool can handle.

The correct factor is easy to derive. For a real root I write the filter piece as the coefficients 1 and -1/r. For a complex root z with squared modulus m, the pair gives 1, -2·re/m and 1/m. Summing the products of coefficients k places apart gives the symmetric coefficients c0, c1 and so on, which is the form D2SFR already turns into a polynomial in cos(freq). So the only new arithmetic is that sum of products, and the conversion stays where it is.

With root 2 the piece is {1, -0.5}, the products are {1.25, -0.5}, and doubling the second coefficient gives {1.25, -1}. The division of 1.25 - x by this has quotient 1 and no remainder, so Simplify returns true with a common part of {1.25, -1} and a right part of 1. All of these numbers are exact in binary, which makes the case a good first test because it does not depend on whatever tolerance the division applies.

A complex example checks the other branch. The root 1 + i has m = 2, so the piece is 1, -1, 0.5 and the products are 2.25, -1.5 and 0.5. That is 2.25 - 3·cos(freq) + cos(2·freq), or 1.25 - 3x + 2x² in x = cos(freq). At x = 1 it gives 0.25, the square of 1 - 1 + 0.5, and at x = -1 it gives 6.25, the square of 2.5. Both values match the filter evaluated directly at those two frequencies.

The tempting shortcut is to correct sfrur and have no option at all. On the unit circle the two formulas agree: a root of 1 gives {2, -2} either way. But roots come out of a numerical search and are rarely exactly 1. For a root of 1.001 the old constant stays 2 while the new one is slightly below it, and an exactness test might then fall on the other side. Someone relying on today's outcome would see a change they never asked for, so I leave sfrur alone and make the general factor opt-in.

The option belongs on the tool rather than on the call. ArimaModel and RootDecomposer both create the tool with no arguments, and a boolean property that starts out false leaves that construction and its results as they are. A third parameter on Simplify would also work, but it would mean a further overload next to the two that exist. The property has no bearing on the overload that takes two responses, since that one never builds factors from roots, and its summary should say so.

The choice between the two factors goes into a small private method of the tool, so the loop only swaps its call and gains a null test. Everything after that, from the division to the sorting into common and right parts, stays common to both modes. I want that because the meaning of the three results should not depend on the option; only the quality of the factor does.

A zero root needs its own decision. The piece 1 - B/r makes no sense at r = 0, and the formula would put an infinity in the coefficients. Yet such a root only says that the filter begins with a pure lag, whose response is 1 at every frequency. Skipping it is therefore correct and not merely defensive. If a filter has nothing but zero roots, no factor is ever tried and the result is false, in line with the rule that some factor must divide. With the option off I do not touch this case, so the present formula still applies to it.

Scale deserves a word in the comment. The factors are normalised so that each piece starts with 1, which means the common part times the right part reproduces the filter's response only up to a constant. That also makes the method indifferent to whether a root or its reciprocal is supplied: 0.5 gives {5, -4}, four times what 2 gives, and a constant multiple does not affect exact division. Recovering the constant would need the filter's own leading coefficient, and today's results do not carry it either, so I document it and stop there.

Two comments become wrong or incomplete. The summary on Simplify says each root is turned into a factor with sfrur, which holds only with the option off, so it has to describe both modes. The summary on sfrur should state its unit-circle assumption outright, since that is what a reader most needs to know before calling it. The header comment also gets a short mention, because it already describes what the tool works on.

Tests should pin both modes on the same input. With 1.25 - x and 1 - 0.5B, the default tool returns false and the opted-in tool returns true with the parts given above. A filter with roots 2 and 4 against a left response holding only the root-4 factor, {1.0625, -0.5}, should put that factor in the common part and {1.25, -1} in the right part. A filter with an extra lag in front should give the same parts as the one without it. A unit root should succeed either way.

One thing remains to be checked: how tolerant the exactness test of the polynomial division is. Roots found numerically carry small errors, and those errors pass into the factor in the general mode just as they do today, so a filter of high degree or with nearly repeated roots may still miss a shared factor. That is a matter of precision in the root search and the division. It does not alter the choice here, which is to give the division a factor that is right in principle.

@@ -3,7 +3,8 @@
  * Constructors copy the filter into an SFilter, and init turns its coefficients c0, c1, ... into
  * that polynomial with D2SFR, which uses the cached Chebyshev matrix from _transform. ToSFilter
  * runs the inverse, SFR2D, on a clone. Arithmetic and the simplifying tool work on m_p and wrap
- * their results with Promote.
+ * their results with Promote. The tool can also simplify by the roots of a BFilter, which it takes
+ * to lie on the unit circle unless its AnyModulus option is set.
  */
 #region Using directives
 using System;
@@ -116,6 +117,8 @@
 		/// Builds the factor that one filter root contributes. A real root re gives 2 - (2/re)·x,
 		/// so re = 0.5 gives {2, -4}. A complex root gives a degree-two polynomial built from its
 		/// real part through D2SFR.
+		/// The modulus is taken to be 1 and is not checked: for a root off the unit circle the
+		/// result is not the response of the matching filter. Use sfrroot for such roots.
 		/// </summary>
 		internal static Polynomial sfrur(Complex ur)
 		{
@@ -130,6 +133,47 @@
 				D2SFR(c);
 				return Polynomial.Promote(c);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the factor that one root of any non-zero modulus contributes: the response of
+		/// 1 - B/r for a real root r, and of (1 - B/z)(1 - B/conj(z)) for a complex root z. A real
+		/// root of 2 gives {1.25, -1}. On the unit circle the result is that of sfrur, up to
+		/// rounding.
+		/// </summary>
+		internal static Polynomial sfrroot(Complex root)
+		{
+			double re = root.Re;
+			double im = root.Im;
+			double[] d;
+			if (im == 0)
+			{
+				d = new double[]{1, -1 / re};
+			}
+			else
+			{
+				// Squared modulus, which is the product of the root and its conjugate.
+				double m = re*re + im*im;
+				d = new double[]{1, -2*re / m, 1 / m};
+			}
+			double[] c = lagProducts(d);
+			D2SFR(c);
+			return Polynomial.Promote(c);
+		}
+		
+		/// <summary>
+		/// Gives the symmetric coefficients ck = Σ d[i]·d[i-k] of the filter d times its mirror
+		/// image, in the form that D2SFR expects. {1, -0.5} gives {1.25, -0.5}.
+		/// </summary>
+		static double[] lagProducts(double[] d)
+		{
+			double[] c = new double[d.Length];
+			for (int kk = 0; kk < d.Length; ++kk)
+			{
+				for (int ii = kk; ii < d.Length; ++ii)
+					c[kk] += d[ii]*d[ii-kk];
+			}
+			return c;
 		}
 		
 		public SFilter ToSFilter()
@@ -248,6 +292,36 @@
 
 		public class SimplifyingTool : Simplifying<SFResponse>
 		{
+			bool m_anyModulus = false;
+			
+			/// <summary>
+			/// Tells how Simplify(SFResponse, BFilter) reads the roots of the filter. When false,
+			/// the default, every root is taken to lie on the unit circle. When true, the modulus
+			/// of each root is taken into account. Simplifying two responses does not use it.
+			/// </summary>
+			public bool AnyModulus
+			{
+				get
+				{
+					return m_anyModulus;
+				}
+				set
+				{
+					m_anyModulus = value;
+				}
+			}
+			
+			/// <summary>
+			/// Gives the factor for one root, or null when the root contributes nothing.
+			/// </summary>
+			Polynomial factor(Complex root)
+			{
+				if (!m_anyModulus) return SFResponse.sfrur(root);
+				// A zero root stands for a pure lag, whose response is 1 at every frequency.
+				if (root.Re == 0 && root.Im == 0) return null;
+				return SFResponse.sfrroot(root);
+			}
+			
 			public override bool Simplify(SFResponse left, SFResponse right)
 			{
 				clear();
@@ -275,10 +349,13 @@
 			
 			/// <summary>
 			/// Takes each root of urb with a non-negative imaginary part, so one root of each
-			/// conjugate pair, turns it into a factor with sfrur and tries exact division of left.
+			/// conjugate pair, turns it into a factor and tries exact division of left.
 			/// Factors that divide are removed from left and multiplied into the common part. The
 			/// others go into the right part, which is 1 when all of them divide. Returns false
 			/// when left is constant, urb gives no roots or no factor divides.
+			/// The factors come from sfrur, which suits roots on the unit circle only, or from
+			/// sfrroot when AnyModulus is set. In that mode zero roots are skipped, and the common
+			/// part times the right part is the response of urb up to a constant.
 			/// </summary>
 			public bool Simplify(SFResponse left, BFilter urb)
 			{
@@ -294,7 +371,8 @@
 				{
 					if (croots[jj].Im >= 0)
 					{
-						Polynomial t = SFResponse.sfrur(croots[jj]);
+						Polynomial t = factor(croots[jj]);
+						if (t == null) continue;
 						div.Divide(l, t);
 						if (div.IsExact)
 						{
